The function metadata interface hands out raw types and arrays, but never says how to read them. Whether a function uses ref parameters, a lambda, a params array or a real return value, or carries a certain attribute, has to be worked out from null, empty arrays and void, and the comments give little help; one just reads "paramsToArray". Each reader of the metadata can come to a different answer. We want one agreed answer to each of these questions, available for every function definition, with the comments explaining it. Existing implementations must keep compiling and every property must return what it returns today.

The interface describes an API function through properties such as OriginalParameter, LambdaParameter, ParamsArrayType, ReturnType and CustomAttributes. Each is a plain type or array, and a consumer often wants something simpler from it: does this function have a lambda, does it return anything, is it variadic. Nothing in the contract answers that, so the reader has to interpret the raw value, and the contract does not say how.

The comments make it worse. LambdaParameter says it gets the definition of a lambda function in Parameter, but not what it holds when there is no lambda. ParamsArrayType is documented with the single word paramsToArray. ReturnType does not say how a function without a result looks. An array property can express "nothing" as null or as an empty array, and a type property can express it as null or, for a return type, as void. A reader who thinks of only one of those forms gets a wrong answer for the other.

The obvious place for the answers would be new members on the interface itself. That does not work here: RuleCallApiDefinition and SvoApiDefinition both implement IApiFunctionDefinition, and an additional member without a body would stop them from compiling. Members with a default body would avoid that, but they need a language version and a runtime that I would have to confirm for every project involved. Extension methods on the interface need neither, apply to every implementation at once, and leave the contract as it is. I put them in a static class, ApiFunctionTraits, directly beside the interface, so the rules sit next to the properties they interpret.

I also consider a single flags value that sums up all the traits. It reads well, but computing it means touching every property even when the caller asks about one. Some implementations represent special calls and probably have no sensible value for all of them, and a getter that refuses to answer would then spoil unrelated questions. Separate methods, each reading exactly one property, avoid that coupling, and each reads its property only once, so a getter that builds its array on demand is not asked twice.

By-reference parameters need the most care. The comment on OriginalParameter says it may be different from Parameter when ref-parameters are used, which makes comparing the two arrays tempting. But "may" is not a promise in either direction: the arrays could differ only because their elements are separate objects, or have equal length although a ref is involved. Reflection gives a firm answer, so HasByRefParameter looks at Method and checks whether any parameter type is by reference. That covers both ref and out, and the method's comment says so. If Method is null there is nothing to inspect and the answer is false.

For a concrete case, take a definition whose Method is a static void Swap(ref int a, ref int b). Today a reader has OriginalParameter and a hint that it may differ. With the new method, GetParameters yields two entries whose ParameterType is by reference, so HasByRefParameter returns true. For a method taking (int a, string b) neither type is by reference and the result is false.

The return value shows the interpretation problem most clearly. If ReturnType is typeof(void), a reader who tests only for null concludes that there is a result, because the type object exists. HasReturnValue treats both null and typeof(void) as no result, so it gives false there, and true for typeof(int). In the same way an empty LambdaParameter array passes a plain null test today, while HasLambdaParameter gives false for it and true once the array holds one entry.

HasCustomAttribute takes the attribute type as its type argument, constrained to IApiFunctionCustomAttribute, the element type of CustomAttributes. It uses an is test, so a derived attribute class or an interface also matches, which is what I expect from someone asking whether a function carries a kind of attribute. A null array counts as no attributes. It answers only yes or no; anyone who needs the attribute's data still goes through the array.

Reading null as "none" is a decision, not something the present comments guarantee. It is the natural reading, but the implementations still have to be checked for one that uses null to mean "unknown", above all for ReturnType and ParamsArrayType. That is why the comments on the properties have to change together with the methods: each states the convention or points to the method that applies it, so a future implementer knows what to return. The word paramsToArray stays in the ParamsArrayType comment, in parentheses, so a search for it still leads there.

Compatibility is simple. No property changes its name, type or accessors, and GetParameterDefinition keeps its signature, so implementers and consumers compile as before. If an implementing class already has an applicable method with one of the new names, calls through that class keep binding to its own method, because instance methods win over extensions. No new import is needed either, since Array and Type come from System and MethodInfo is already used by this interface.

Tests should use a small fake definition and pin the boundaries: null, empty and one-element arrays for the lambda and attribute questions; null, void and int for the return type; null and a set type for the params array; and a null Method, a method with plain parameters, one with ref and one with only out. One more case is worth having: a fake in which every getter except the relevant one throws, which proves that each question reads only its own property.

@@ -44,22 +44,26 @@
 
         /// <summary>
         ///   Gets the original input parameter definitions. May be different from <see cref="Parameter"/>
-        ///   when ref-parameters are used.
+        ///   when ref-parameters are used. <see cref="ApiFunctionTraits.HasByRefParameter"/> tells
+        ///   whether the implementing method has parameters passed by reference.
         /// </summary>
         ApiFunctionParameterDefinition[] OriginalParameter { get; }
 
         /// <summary>
-        /// Gets definiton of lambda function in Parameter
+        /// Gets definition of lambda function in Parameter. Null or an empty array means that
+        /// there is no lambda function, see <see cref="ApiFunctionTraits.HasLambdaParameter"/>.
         /// </summary>
         ApiFunctionParameterDefinition[] LambdaParameter { get; }
 
         /// <summary>
-        ///   paramsToArray
+        ///   Type for the params array of the function (paramsToArray). Null means that the
+        ///   function has no params array, see <see cref="ApiFunctionTraits.HasParamsArray"/>.
         /// </summary>
         Type ParamsArrayType { get; }
 
         /// <summary>
-        ///   Gets the function return values type.
+        ///   Gets the function return values type. Null or void means that the function returns
+        ///   nothing, see <see cref="ApiFunctionTraits.HasReturnValue"/>.
         /// </summary>
         Type ReturnType { get; }
 
@@ -69,7 +73,8 @@
         string ReturnDescription { get; }
 
         /// <summary>
-        ///   Additional attributes found in a functions metadata
+        ///   Additional attributes found in a functions metadata. Use
+        ///   <see cref="ApiFunctionTraits.HasCustomAttribute{TAttribute}"/> to ask for a certain kind.
         /// </summary>
         IApiFunctionCustomAttribute[] CustomAttributes { get; }
 
@@ -96,4 +101,56 @@
         /// <returns>Determined parameter definition.</returns>
         ApiFunctionParameterDefinition GetParameterDefinition(int index);
     }
+
+    /// <summary>
+    ///   Answers yes/no questions about an <see cref="IApiFunctionDefinition"/>. Every method
+    ///   reads only the one property it interprets.
+    /// </summary>
+    public static class ApiFunctionTraits
+    {
+        /// <summary>
+        ///   Tells whether the implementing method has a parameter passed by reference (ref or out).
+        /// </summary>
+        public static bool HasByRefParameter(this IApiFunctionDefinition function)
+        {
+            MethodInfo method = function.Method;
+            return method != null && Array.Exists(method.GetParameters(), p => p.ParameterType.IsByRef);
+        }
+
+        /// <summary>
+        ///   Tells whether the function takes a lambda function as parameter.
+        /// </summary>
+        public static bool HasLambdaParameter(this IApiFunctionDefinition function)
+        {
+            ApiFunctionParameterDefinition[] lambdaParameter = function.LambdaParameter;
+            return lambdaParameter != null && lambdaParameter.Length > 0;
+        }
+
+        /// <summary>
+        ///   Tells whether the function has a params array.
+        /// </summary>
+        public static bool HasParamsArray(this IApiFunctionDefinition function)
+        {
+            return function.ParamsArrayType != null;
+        }
+
+        /// <summary>
+        ///   Tells whether the function returns a value.
+        /// </summary>
+        public static bool HasReturnValue(this IApiFunctionDefinition function)
+        {
+            Type returnType = function.ReturnType;
+            return returnType != null && returnType != typeof(void);
+        }
+
+        /// <summary>
+        ///   Tells whether the function carries an attribute of the given type or a derived type.
+        /// </summary>
+        public static bool HasCustomAttribute<TAttribute>(this IApiFunctionDefinition function)
+            where TAttribute : IApiFunctionCustomAttribute
+        {
+            IApiFunctionCustomAttribute[] attributes = function.CustomAttributes;
+            return attributes != null && Array.Exists(attributes, a => a is TAttribute);
+        }
+    }
 }
